The shared definitions class spells out several relationships but leaves every caller to work them out alone. Crop types do not line up with crop item ids. Each animal kind has its own product, feed, ranch building and feeding messages. Item and building ids have gaps. Harvester part ids come from adding to the machine id, and an out-of-range part lands on a neighbouring machine.

This repeated switch code and arithmetic can drift out of step with the constants. The class should answer these lookups itself and return a clear "none" result for input it does not know. No existing value or text may change.

Today the class holds only enums, constants and four public static arrays. Its own comments describe relationships that every caller has to rebuild. The ProType comment says that Corn is 4 while ITEM_ID_CORN is 202, and that ITEM_ID_POTATOES is 204. It concludes that converting between the two needs an explicit mapping. The item comment says ids run from 201 to 240 with 209, 226 and 227 missing, so code that walks the range must allow for the gaps. The harvester comment says a part id is the machine id plus the part number. None of this exists as code, so each caller re-derives it.

Getting it wrong is easy. A caller who assumes a fixed offset from ProType to item id and adds 200 gets 204 for Corn. That id is ITEM_ID_POTATOES, so corn gets stored as potatoes without any error. The harvester rule has the same trap. Green part 4 is 112 + 4 = 116 as documented. Red part 4, with the same arithmetic, is 108 + 4 = 112, which is VEHICLE_ID_HARVESTER_GREEN itself, because red only owns three parts. The arithmetic stays quietly valid while stepping into another machine's ids.

The animal side repeats the pattern. RanchType has Cow, Sheep, Pig and Hen. The constants hold a product per animal (milk, wool, pork, egg), a feed per animal, a ranch building per animal, and a pair of "not ready" and "needs to be fed" texts per animal. Hen is called chicken in the item, building and text names, so a caller has to know that Hen maps to ITEM_ID_CHICKEN_FEED, BUILDING_ID_CHICKEN_RANCH and the INFO_TEXT_CHICKEN pair. That is exactly the kind of link that belongs next to the constants, where it is written once.

I put the lookups in this class as public static methods. This matches how the class is already used: through the type name, never through an instance of the MonoBehaviour. A separate helper class would split the mapping from the constants it maps. Adding an Undefined-style member or explicit values to RanchType or ProType would renumber or reinterpret stored and compared numbers, which the enum comment warns against. Static methods change no existing value, so every existing constant and enum member reads exactly as before.

For crops I add ProTypeToItemId and its reverse, ItemIdToProType, each a plain switch. Wheat, Potato and Corn map to the items with the same name. Pea has no item named after it. Among the crop ids 201 to 204, the only one left is ITEM_ID_SOYBEANS at 203, so Pea maps there. This is an inference from the numbering, and it should probably be checked against the game's crop data before anything depends on it.

Each method needs a "nothing" result. ProType.Undefined is pinned to 0, and 0 is not an item id, so ProTypeToItemId returns 0 for Undefined and for any out-of-range int cast to ProType. ItemIdToProType returns ProType.Undefined for every non-crop id. For example, 205 (milk) and 222 (cow feed) both come back as Undefined. That keeps the two directions symmetric around the existing zero.

For ranches I add three switches over RanchType. RanchTypeToProductItemId gives milk, wool, pork or egg. RanchTypeToFeedItemId gives the four feeds. RanchTypeToBuildingId gives the four ranch buildings. Each default returns 0, because RanchType has no undefined member and a cast int could still arrive. I leave out a reverse lookup from building id to RanchType. Without a sentinel member it would need an out parameter or a misleading default of Cow, and nothing here asks for it yet.

For item ids I add a private static readonly array of all thirty-seven item constants in ascending order. It is built from the named constants, not literals, so it cannot disagree with them. IsItemId checks membership, so IsItemId(201) and IsItemId(240) are true while IsItemId(209), IsItemId(226) and IsItemId(241) are false. GetAllItemIds returns a clone, so a caller cannot write into the private table. The header's remark about mutable data then needs care. The only mutable data callers can reach are still the four public arrays, and I reword the header to say so and to mention the new methods. I also extend the item comment so it points at IsItemId and GetAllItemIds instead of leaving the gaps to each caller.

For buildings I add IsBuildingId. It accepts 101 through 117 and also 120, so 118 and 119 are rejected. The building comment still holds that ids overlap with vehicle ids: IsBuildingId(101) is true although 101 is also VEHICLE_ID_TRACTOR_BLUE. I add a sentence there saying that this check only answers within the building group and does not let a caller skip knowing which group an id comes from.

For harvesters I add GetHarvesterPartCount, which returns 3 for yellow and red, 9 for green and 0 for anything else. I also add GetHarvesterPartId, which returns harvesterId + part only when part lies between 1 and that count, and 0 otherwise. Under the new lines, GetHarvesterPartId(VEHICLE_ID_HARVESTER_GREEN, 4) gives 116, the same as the documented arithmetic. GetHarvesterPartId(VEHICLE_ID_HARVESTER_RED, 4) gives 0 instead of 112. A tractor id such as 101, or part 0, also gives 0. I extend the harvester comment to name the checked method.

For the texts I add GetNotReadyText and GetNeedFedText over RanchType. They return the existing INFO_TEXT constants unchanged, with Hen resolving to the chicken texts. Their default is string.Empty. The strings themselves are untouched, so dialogs that use the constants directly show the same words as before.

I also reword the ProType comment. As it stands it says conversion "needs an explicit mapping", which stays true, but it should now say where that mapping lives. No existing name, value, array or text changes. The additions are public static methods with new names and one private array, so existing callers compile and behave as they do now.

A test should pin down a few things. It should check the round trip for each ProType member, and that ProTypeToItemId(ProType.Corn) is 202, not 204. It should check Undefined to 0, and 205 to Undefined. It should check all four outputs of each ranch switch, especially Hen to 223, 105, 206 and the chicken texts. It should check IsItemId at 200, 201, 209, 226, 227, 240 and 241, and that GetAllItemIds has length 37 and that writing into the returned array leaves IsItemId unaffected. It should check IsBuildingId at 117, 118, 119 and 120. Finally it should check GetHarvesterPartId for part 0, part 1, the last valid part of each harvester, one past it, and a non-harvester id.

One edge case needs watching. The item table lists constants by name, so a new item constant must also be added there, or IsItemId will reject it. I note that in the table's comment, the same way the price comment asks that its four arrays be extended together.

@@ -2,9 +2,12 @@
  * Gathers the game's shared definitions in one class: enums for scenes, camera modes, production
  * state, crop and animal kinds and payment, two in-app price tables, numeric ids for items,
  * buildings and vehicles, screen size, and the player-facing text for dialogs, guides, floating
- * messages, notifications and tips. Every member is a nested enum, a const or a static field, so
- * callers reach them through the type name and never need an instance of the component. The only
- * mutable data are the four public static arrays.
+ * messages, notifications and tips. Alongside them sit static lookup methods that turn the crop and
+ * ranch enums into the item, building and text constants they stand for, check whether an int is a
+ * defined item or building id, and resolve harvester part ids. Every member is a nested enum, a
+ * const, a static field or a static method, so callers reach them through the type name and never
+ * need an instance of the component. The only mutable data callers can reach are the four public
+ * static arrays.
  */
 using UnityEngine;
 
@@ -52,7 +55,8 @@
 	/// Undefined is pinned to 0 so an unset ProType reads as Undefined, and the crops follow as
 	/// Wheat 1, Pea 2, Potato 3, Corn 4. These values do not match the item ids by any fixed
 	/// offset: Corn is 4 but ITEM_ID_CORN is 202, while ITEM_ID_POTATOES is 204, so converting
-	/// between them needs an explicit mapping.
+	/// between them needs an explicit mapping, kept in ProTypeToItemId and ItemIdToProType below
+	/// so callers do not each write their own.
 	/// </summary>
 	public enum ProType{
 		Undefined = 0,
@@ -62,6 +66,44 @@
 		Corn
 	}
 
+	/// <summary>
+	/// Gives the item id for a crop type: Wheat 201, Pea 203, Potato 204, Corn 202. Undefined, or
+	/// any int cast to ProType outside the declared members, gives 0, which is never an item id.
+	/// </summary>
+	public static int ProTypeToItemId(ProType type){
+		switch(type){
+		case ProType.Wheat:
+			return ITEM_ID_WHEAT;
+		case ProType.Pea:
+			return ITEM_ID_SOYBEANS;
+		case ProType.Potato:
+			return ITEM_ID_POTATOES;
+		case ProType.Corn:
+			return ITEM_ID_CORN;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The reverse of ProTypeToItemId: a crop item id gives its ProType, and every other int,
+	/// including product and feed ids, gives ProType.Undefined.
+	/// </summary>
+	public static ProType ItemIdToProType(int itemId){
+		switch(itemId){
+		case ITEM_ID_WHEAT:
+			return ProType.Wheat;
+		case ITEM_ID_SOYBEANS:
+			return ProType.Pea;
+		case ITEM_ID_POTATOES:
+			return ProType.Potato;
+		case ITEM_ID_CORN:
+			return ProType.Corn;
+		default:
+			return ProType.Undefined;
+		}
+	}
+
 	public enum RanchType{
 		Cow,
 		Sheep,
@@ -69,6 +111,55 @@
 		Hen
 	}
 
+	/// <summary>
+	/// The item each animal produces. RanchType has no undefined member, so an int cast outside
+	/// the declared members gives 0 here and in the two lookups below.
+	/// </summary>
+	public static int RanchTypeToProductItemId(RanchType type){
+		switch(type){
+		case RanchType.Cow:
+			return ITEM_ID_MILK;
+		case RanchType.Sheep:
+			return ITEM_ID_WOOL;
+		case RanchType.Pig:
+			return ITEM_ID_PORK;
+		case RanchType.Hen:
+			return ITEM_ID_EGG;
+		default:
+			return 0;
+		}
+	}
+
+	public static int RanchTypeToFeedItemId(RanchType type){
+		switch(type){
+		case RanchType.Cow:
+			return ITEM_ID_COW_FEED;
+		case RanchType.Sheep:
+			return ITEM_ID_SHEEP_FEED;
+		case RanchType.Pig:
+			return ITEM_ID_PIG_FEED;
+		case RanchType.Hen:
+			return ITEM_ID_CHICKEN_FEED;
+		default:
+			return 0;
+		}
+	}
+
+	public static int RanchTypeToBuildingId(RanchType type){
+		switch(type){
+		case RanchType.Cow:
+			return BUILDING_ID_CATTLE_RANCH;
+		case RanchType.Sheep:
+			return BUILDING_ID_SHEEP_RANCH;
+		case RanchType.Pig:
+			return BUILDING_ID_PIG_RANCH;
+		case RanchType.Hen:
+			return BUILDING_ID_CHICKEN_RANCH;
+		default:
+			return 0;
+		}
+	}
+
 	public enum PayType{
 		MONEY1,
 		MONEY2,
@@ -115,7 +206,8 @@
 
 	/// <summary>
 	/// Item ids run from 201 to 240 but not densely: 209, 226 and 227 have no constant, so code
-	/// that walks the range or sizes an array from 201 must allow for the gaps.
+	/// that walks the range or sizes an array from 201 must allow for the gaps. IsItemId and
+	/// GetAllItemIds below already skip them.
 	/// </summary>
 	public const int ITEM_ID_WHEAT			= 201;
 	public const int ITEM_ID_CORN			= 202;
@@ -154,6 +246,39 @@
 	public const int ITEM_ID_WOOL_GLOVES	= 238;
 	public const int ITEM_ID_WOOL_SWEATER	= 239;
 	public const int ITEM_ID_POTATO_CHIPS	= 240;
+
+	/// <summary>
+	/// Every item id above in ascending order, 37 in all. A new item constant must be added here
+	/// too, or IsItemId rejects it.
+	/// </summary>
+	private static readonly int[] ALL_ITEM_IDS = new int[]{
+		ITEM_ID_WHEAT, ITEM_ID_CORN, ITEM_ID_SOYBEANS, ITEM_ID_POTATOES,
+		ITEM_ID_MILK, ITEM_ID_EGG, ITEM_ID_PORK, ITEM_ID_WOOL,
+		ITEM_ID_BREAD, ITEM_ID_PANCAKE, ITEM_ID_COOKIE, ITEM_ID_CORNBREAD,
+		ITEM_ID_MUFFIN, ITEM_ID_CREAM_CAKE, ITEM_ID_CREAM, ITEM_ID_CHEESE,
+		ITEM_ID_BUTTER, ITEM_ID_ICE_CREAM, ITEM_ID_YOGURT, ITEM_ID_GREEK_YOGURT,
+		ITEM_ID_COW_FEED, ITEM_ID_CHICKEN_FEED, ITEM_ID_PIG_FEED, ITEM_ID_SHEEP_FEED,
+		ITEM_ID_FLOUR, ITEM_ID_CORNMEAL, ITEM_ID_FRIED_EGGS, ITEM_ID_CHEESE_BURGER,
+		ITEM_ID_SANDWICH, ITEM_ID_BACON_PIZZA, ITEM_ID_BASIC_FERTILIZER, ITEM_ID_QUALITY_FERTILIZER,
+		ITEM_ID_OUTSTANDING_FERTILIZER, ITEM_ID_WOOL_SCARF, ITEM_ID_WOOL_GLOVES, ITEM_ID_WOOL_SWEATER,
+		ITEM_ID_POTATO_CHIPS
+	};
+
+	/// <summary>
+	/// Returns a copy, so writing into the result does not change the table.
+	/// </summary>
+	public static int[] GetAllItemIds(){
+		return (int[])ALL_ITEM_IDS.Clone();
+	}
+
+	public static bool IsItemId(int id){
+		for(int i = 0; i < ALL_ITEM_IDS.Length; i++){
+			if(ALL_ITEM_IDS[i] == id){
+				return true;
+			}
+		}
+		return false;
+	}
 #endregion
 
 #region BUILDING
@@ -162,7 +287,8 @@
 	/// Building ids share the 101-based range with the vehicle ids, so 101 is both BUILDING_ID_LAND
 	/// and VEHICLE_ID_TRACTOR_BLUE, and 120 is both BUILDING_ID_WAREHOUSE and
 	/// VEHICLE_ID_HARVESTER_GREEN_PART_9; an id is unique only within its own group, so any lookup
-	/// must already know which group it belongs to.
+	/// must already know which group it belongs to. IsBuildingId answers only within the building
+	/// group: it is true for 101 even though 101 is also a vehicle id.
 	/// </summary>
 	public const int BUILDING_ID_LAND		= 101;
 	public const int BUILDING_ID_DAIRY		= 102;
@@ -184,6 +310,13 @@
 
 	public const int BUILDING_ID_WAREHOUSE	= 120;
 
+	/// <summary>
+	/// True for 101 to 117 and for 120; 118 and 119 have no building.
+	/// </summary>
+	public static bool IsBuildingId(int id){
+		return (id >= BUILDING_ID_LAND && id <= BUILDING_ID_STORAGE) || id == BUILDING_ID_WAREHOUSE;
+	}
+
 #endregion
 
 #region VEHICLE
@@ -195,7 +328,8 @@
 	/// <summary>
 	/// Each harvester id is followed by consecutive ids for its parts: yellow 104 then 105 to 107,
 	/// red 108 then 109 to 111, green 112 then nine parts 113 to 121; a part's id is the machine id
-	/// plus the part number, e.g. green part 4 is 112 + 4 = 116.
+	/// plus the part number, e.g. green part 4 is 112 + 4 = 116. GetHarvesterPartId applies this
+	/// rule only for part numbers the machine actually has.
 	/// </summary>
 	public const int VEHICLE_ID_HARVESTER_YELLOW = 104;
 	public const int VEHICLE_ID_HARVESTER_YELLOW_PART_1 = 105;
@@ -218,6 +352,34 @@
 	public const int VEHICLE_ID_HARVESTER_GREEN_PART_8 = 120;
 	public const int VEHICLE_ID_HARVESTER_GREEN_PART_9 = 121;
 
+	/// <summary>
+	/// Number of parts a harvester owns: 3 for yellow and red, 9 for green, and 0 for any id that
+	/// is not one of the three harvesters.
+	/// </summary>
+	public static int GetHarvesterPartCount(int harvesterId){
+		switch(harvesterId){
+		case VEHICLE_ID_HARVESTER_YELLOW:
+		case VEHICLE_ID_HARVESTER_RED:
+			return 3;
+		case VEHICLE_ID_HARVESTER_GREEN:
+			return 9;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives harvesterId + part when part lies between 1 and the harvester's part count, so green
+	/// part 4 gives 116; an unknown harvester or a part outside that range gives 0 rather than an
+	/// id of the next machine, as red part 4 = 112 would be.
+	/// </summary>
+	public static int GetHarvesterPartId(int harvesterId, int part){
+		if(part < 1 || part > GetHarvesterPartCount(harvesterId)){
+			return 0;
+		}
+		return harvesterId + part;
+	}
+
 	public const int VEHICLE_ID_SEEDER_1 = 122;
 	public const int VEHICLE_ID_SEEDER_2 = 123;
 	public const int VEHICLE_ID_SEEDER_3 = 124;
@@ -275,6 +437,40 @@
 
 	public const string INFO_TEXT_SHEEP_NOT_READY = "The sheep is digesting.";
 	public const string INFO_TEXT_SHEEP_NEED_FED = "The sheep needs to be fed.";
+
+	/// <summary>
+	/// Picks the per-animal text above for a RanchType, with Hen using the chicken texts; an int
+	/// cast outside the declared members gives an empty string.
+	/// </summary>
+	public static string GetNotReadyText(RanchType type){
+		switch(type){
+		case RanchType.Cow:
+			return INFO_TEXT_COW_NOT_READY;
+		case RanchType.Sheep:
+			return INFO_TEXT_SHEEP_NOT_READY;
+		case RanchType.Pig:
+			return INFO_TEXT_PIG_NOT_READY;
+		case RanchType.Hen:
+			return INFO_TEXT_CHICKEN_NOT_READY;
+		default:
+			return string.Empty;
+		}
+	}
+
+	public static string GetNeedFedText(RanchType type){
+		switch(type){
+		case RanchType.Cow:
+			return INFO_TEXT_COW_NEED_FED;
+		case RanchType.Sheep:
+			return INFO_TEXT_SHEEP_NEED_FED;
+		case RanchType.Pig:
+			return INFO_TEXT_PIG_NEED_FED;
+		case RanchType.Hen:
+			return INFO_TEXT_CHICKEN_NEED_FED;
+		default:
+			return string.Empty;
+		}
+	}
 
 	public const string INFO_TEXT_SELL_ITEM_COMFIRM = "You're going to sell your last crop. Are you sure for this?";
 
